The rules for when a coordination report can still be edited, and for whether a report or grades record counts as completed, due or not yet due, are written out again in full for every kind of report. Only a cut-off date or a due check really differs, but a reader has to compare near-identical blocks to see that, and a correction to the shared rule can easily miss one of them. Each shared rule should be stated once, with each kind of report showing only what is particular to it. Every existing answer must stay the same.

The three CanEdit methods are the clearest case. Each one computes the course year for the given moment, returns true if it equals the report's course year, and otherwise allows some extra time in the following course year. The comparison, the comment about extra time and the final false are the same in all of them. What differs is one pair of numbers in the DateTime constructor: 11 and 30 for subject reports, 12 and 14 for course reports, 12 and 21 for degree reports.

That layout hides the useful information. Someone who wants to know how long a degree report stays open has to read past the general rule to find the date, then check that the general rule really is the same as in the neighbouring methods. If the meaning of the extra time ever changes, three conditions have to change together, and nothing in the code would flag one that was left behind.

The status checks have the same weakness in another form. For subject, course and degree reports, the method finds a report, returns Completed if there is one, returns NotYetDue if the matching due check says no, and returns Due otherwise. Only the lookup and the due check belong to the method itself. The order of precedence, in which a finished report wins over any month, is a single decision that is currently spelled out in each place.

The grades check follows that precedence too, but it is harder to recognise. Its Completed result comes out of the middle of a foreach, under two nested conditions, and the due check follows the loop. The loop is really answering a yes or no question: does any of the subject's grades records belong to the requested degree group? Once that question has its own name, the method has the same shape as the other three.

For the editing rule I want one private method, IsEditingPeriodOpen, that takes the report's course year, the moment, and the last month and day of the extension. The public methods keep their signatures and pass their own cut-off. I use named arguments, lastMonth and lastDay, because a bare 12, 14 at the end of a call is easy to misread, whereas the DateTime constructor at least gave those numbers an obvious meaning.

I considered passing a complete deadline as a DateTime instead. That would make every caller build the date from reportCourseYear + 1, which puts back part of the repetition I am trying to remove. It would also construct the date before knowing whether the extension applies. With month and day passed as integers, the date is still built only after the following-year comparison succeeds, because the && operator short-circuits exactly as it does in the present condition.

The boundary needs care. The present code compares when.Date with the deadline using <=, so the whole of the last day counts whatever the time. I keep both the .Date and the <=. Take a subject report for course year 2024 and a moment of 30 November 2025 at 18:00, assuming Dates.CourseYear gives 2025 for that moment. Today the first comparison fails, the second finds 2025 equal to 2025 and 30 November not later than 30 November, and the answer is true. The shared method gives true by the same route.

One day later, on 1 December 2025, the subject report answer is false both now and afterwards, while a course report for 2024 is still editable because its cut-off is 14 December. That pair shows why the cut-offs must stay separate for each kind of report even though the rule is shared. A report two course years old fails both comparisons and is refused, as is a report for a future course year. Neither case needs a branch of its own.

For the status rule I want a private ResolveStatus that takes two booleans, whether the item is completed and whether it is due. It checks completion first and then chooses between Due and NotYetDue. I prefer plain booleans to a delegate or a generic method over report types, since the lookups take different arguments: a degree group and subject, a degree and course, or a degree alone. Forcing those into a common form would cost more reading than it saves.

Passing booleans means the due check now runs even when a report has been found, whereas today the early return skips it. I accept that, because the checks take only the month and in some cases the subject, and are probably simple comparisons without side effects; that is worth confirming. In the subject report check the subject has already been dereferenced for its Id by then, so evaluating the due check introduces no new null problem there.

As an example, take a course report check where no report is found and IsCourseReportDue returns false for the month. The present code passes over the first condition and returns NotYetDue; ResolveStatus receives false and false and returns NotYetDue as well. If the report exists in that same month, both versions return Completed, because completion is tested first. With no report and a true due check, both return Due. Those cases cover every distinct result.

In the grades check, a private BelongsToDegreeGroup takes a record and the group id. It keeps the ContainsKey guard ahead of the indexer, so a record whose degree name is unknown simply does not count and the search goes on to the next record, as it does now. The search itself uses Exists on the list that FindAll already returns. It stops at the first match, like the present return from inside the loop, and gives false for an empty list, which then leaves the decision to the due check.

Nothing has to change for callers. ViewStats calls the four status methods and counts how many results are Completed, Due and NotYetDue, so the method names, parameters and returned values all have to stay put, and they do. The new methods are private, which leaves the public surface as it is. The Status enum is untouched, and the existing summary on course reports, with its 14th December limit, remains true.

Tests should pin the cut-offs first: for each kind of report, the last allowed day late in the evening is accepted and the next day is refused, with a moment inside the report's own course year always accepted. For statuses, I would check that a found report gives Completed even when it is not yet due, and that a missing one follows the due check. For grades, the valuable case is a list where the first matching record has an unknown degree name and a later one belongs to the group, which must still give Completed.

@@ -7,20 +7,25 @@
 	/// <summary> Reports can be created during the current academic year </summary>
 	public static bool CanEditSubjectReport(int reportCourseYear, DateTime when)
 	{
-		var currentCourseYear = Dates.CourseYear(when);
-
-		if (reportCourseYear == currentCourseYear)
-			return true;
-		
-		// Extra time if not done at end of course
-		if (reportCourseYear + 1 == currentCourseYear && when.Date <= new DateTime(reportCourseYear + 1, 11, 30))
-			return true;
-
-		return false;
+		return IsEditingPeriodOpen(reportCourseYear, when, lastMonth: 11, lastDay: 30);
 	}
 	
 	/// <summary> Syllabi can be edited up to 14th December of this year in the following academic year </summary>
 	public static bool CanEditCourseReport(int reportCourseYear, DateTime when)
+	{
+		return IsEditingPeriodOpen(reportCourseYear, when, lastMonth: 12, lastDay: 14);
+	}
+
+	public static bool CanEditDegreeReport(int reportCourseYear, DateTime when)
+	{
+		return IsEditingPeriodOpen(reportCourseYear, when, lastMonth: 12, lastDay: 21);
+	}
+
+	/// <summary>
+	/// Open during the course year of the report, and in the following course year
+	/// up to and including the given last day
+	/// </summary>
+	private static bool IsEditingPeriodOpen(int reportCourseYear, DateTime when, int lastMonth, int lastDay)
 	{
 		var currentCourseYear = Dates.CourseYear(when);
 
@@ -28,24 +33,8 @@
 			return true;
 
 		// Extra time if not done at end of course
-		if (reportCourseYear + 1 == currentCourseYear && when.Date <= new DateTime(reportCourseYear + 1, 12, 14))
-			return true;
-
-		return false;
-	}
-
-	public static bool CanEditDegreeReport(int reportCourseYear, DateTime when)
-	{
-		var currentCourseYear = Dates.CourseYear(when);
-
-		if (reportCourseYear == currentCourseYear)
-			return true;
-
-		// Extra time if not done at end of course
-		if (reportCourseYear + 1 == currentCourseYear && when.Date <= new DateTime(reportCourseYear + 1, 12, 21))
-			return true;
-
-		return false;
+		return reportCourseYear + 1 == currentCourseYear
+			&& when.Date <= new DateTime(reportCourseYear + 1, lastMonth, lastDay);
 	}
 	
 	public static bool IsGradesRecordOutdated(GradesRecord? gradesRecord, DateTime date)
@@ -100,37 +89,19 @@
 	public static Status CheckSubjectReportStatus(List<Report> reports, string degreeGroupId, Subject subject, int month)
 	{
 		var report = SubjectReport.Find(reports, degreeGroupId, subject.Id);
-		if (report != null)
-			return Status.Completed;
-
-		if (!IsSubjectReportDue(subject, month))
-			return Status.NotYetDue;
-
-		return Status.Due;
+		return ResolveStatus(report != null, IsSubjectReportDue(subject, month));
 	}
 
 	public static Status CheckCourseReportStatus(List<Report> reports, CoordinatedCourse coordinatedCourse, int month)
 	{
 		var report = CourseReport.Find(reports, coordinatedCourse.DegreeId, coordinatedCourse.Course);
-		if (report != null)
-			return Status.Completed;
-
-		if (!IsCourseReportDue(month))
-			return Status.NotYetDue;
-
-		return Status.Due;
+		return ResolveStatus(report != null, IsCourseReportDue(month));
 	}
 	
 	public static Status CheckDegreeReportStatus(List<Report> reports, CoordinatedDegree coordinatedDegree, int month)
 	{
 		var report = DegreeReport.Find(reports, coordinatedDegree.DegreeId);
-		if (report != null)
-			return Status.Completed;
-
-		if (!IsCourseReportDue(month))
-			return Status.NotYetDue;
-
-		return Status.Due;
+		return ResolveStatus(report != null, IsCourseReportDue(month));
 	}
 
 	private static bool IsGradeRecordDue(Subject subject, int month)
@@ -145,20 +116,26 @@
 	{
 		var subjectGradesRecords = gradesRecords.FindAll((record) => { return Names.AllWordsOrInitials(record.Id.Subject, subject.NameCas) || Names.AllWordsOrInitials(record.Id.Subject, subject.NameEus); });
 
-		foreach (var record in subjectGradesRecords)
-		{
-			if (CoordinationData.Instance.DegreeIdByName.ContainsKey(record.Id.Degree))
-			{
-				var degreeId = CoordinationData.Instance.DegreeIdByName[record.Id.Degree];
-				if (CoordinationData.Instance.DegreeGroupIdFromDegree(degreeId) == degreeGroupId)
-					return Status.Completed;
-			}
-		}
+		var hasGroupRecord = subjectGradesRecords.Exists(record => BelongsToDegreeGroup(record, degreeGroupId));
+		return ResolveStatus(hasGroupRecord, IsGradeRecordDue(subject, month));
+	}
 
-		if (!IsGradeRecordDue(subject, month))
-			return Status.NotYetDue;
+	private static bool BelongsToDegreeGroup(GradesRecord gradesRecord, string degreeGroupId)
+	{
+		if (!CoordinationData.Instance.DegreeIdByName.ContainsKey(gradesRecord.Id.Degree))
+			return false;
 
-		return Status.Due;
+		var degreeId = CoordinationData.Instance.DegreeIdByName[gradesRecord.Id.Degree];
+		return CoordinationData.Instance.DegreeGroupIdFromDegree(degreeId) == degreeGroupId;
+	}
+
+	/// <summary> Completed wins over any due date </summary>
+	private static Status ResolveStatus(bool isCompleted, bool isDue)
+	{
+		if (isCompleted)
+			return Status.Completed;
+
+		return isDue ? Status.Due : Status.NotYetDue;
 	}
 	
 	public enum Status
